While a device test runs, each progress report builds a fresh argument object, even when it carries no text. The tests send such textless reports regularly, so long entry lists create many identical short-lived objects for nothing. Please make textless reports free of that per-call allocation. Subscribers must still get every report, in the same order and with the same content, and reports with a text must remain independent of each other. It is fine for textless reports to arrive with the same argument object, provided that is documented for subscribers.

The path a running test goes through again and again in this class is onProgress. It checks whether progressEvent has a subscriber and, if so, raises it with a new CProgressEventArgs whose progressText is the string passed in. That object is built on every call, whatever the string is. The three concrete tests all call onProgress(null) as well as passing real texts, and the null call is probably a step signal sent once per entry or so. For those calls the new object carries no information at all: each one is identical to the one before.

The gain needs an honest description. It is one small allocation per textless report, and talking to the device probably dominates the elapsed time of a test. Still, the cost grows with the number of entries and buys nothing, and it can go away without touching a single caller. So I keep one argument object per test, created in the constructor, and hand it out whenever the text is null.

The tempting bigger saving is to raise fewer events, for instance by dropping a report that equals the previous one. I reject that. Consecutive null reports are equal by nature, and if the window counts them to advance a progress display, swallowing them would leave it short. Even for repeated texts I would be guessing what a subscriber does with them. Every call that raises today must still raise, so only the construction of the argument is open to change.

I also do not want to recycle one object for reports that do have a text. A subscriber may pass the argument on to the UI thread and read it later; if the next report had overwritten progressText by then, the wrong text would appear. A null report has no such problem, because its content never differs. The split is therefore strictly on null: an empty string is not null, so it still gets its own object like any other text.

Take a test that calls onProgress("Lesen der Parameter...") and then onProgress(null) twice, with the window subscribed. Today that raises three events with three new objects, whose progressText values are the text, null and null. Afterwards it still raises three events with the same three values, but only the first call allocates; the second and third both pass the object made in the constructor. With 500 null reports, 500 objects become that single one. Without a subscriber, onProgress still does nothing.

The weak point of sharing is that progressText can be assigned from outside. If a subscriber wrote to the argument, a later null report could arrive with a leftover text, which cannot happen today. Setting progressText back to null before handing the object out closes that gap for the cost of one assignment. What remains different is identity: someone comparing argument references, or keeping a textless argument and writing to it later, would notice. I consider that unlikely, but the window's handler should be checked for it, and the rule belongs in a comment at the event itself. I keep the object per test instance rather than static, so two tests never influence each other through it.

A test should use a small subclass whose execute sends a text, null, null and another text. It should pin down that four events arrive in that order with those values, that the two null reports carry the same object, and that the two texts carry different ones. A second case should have the subscriber overwrite progressText on a null report and verify that the next null report arrives with null again. A third should run execute with no subscriber and expect no exception.

@@ -17,6 +17,9 @@
     internal abstract class CBaseTest
     {
         //------------------------------------------------------------------------------
+        // Raised once for every onProgress call. Reports without a text (progressText is null) pass
+        // the same argument object each time, so subscribers must not write to it or tell such
+        // reports apart by reference. Every report with a text has an argument object of its own.
         public event EventHandler<CProgressEventArgs> progressEvent;
 
         //------------------------------------------------------------------------------
@@ -29,6 +32,9 @@
         protected IMessageBoxProvider m_msgProvider;
         //------------------------------------------------------------------------------
         protected IInvokeObject m_invokeObject;
+        //------------------------------------------------------------------------------
+        // Argument object shared by all reports of this test that have no text.
+        private readonly CProgressEventArgs m_emptyProgressArgs;
 
         //------------------------------------------------------------------------------
         public abstract void execute();
@@ -38,6 +44,8 @@
         {
             m_treeNodeList = a_treeNodeList;
             m_database = a_database;
+            // Created once here so that reports without a text need no allocation while the test runs.
+            m_emptyProgressArgs = new CProgressEventArgs { progressText = null };
             // The explicit casts throw InvalidCastException if the stored value does not implement
             // the interface.
             m_applicationRemoteControl = (IApplicationRemoteControl)m_database.getAdditionalValue("ApplicationRemoteControl");
@@ -53,8 +61,23 @@
             // With no subscribers nothing is raised, so calling onProgress is harmless.
             if (progressEvent != null)
             {
-                progressEvent(this, new CProgressEventArgs { progressText = a_strText });
+                progressEvent(this, getProgressArgs(a_strText));
             }
+        }
+
+        //------------------------------------------------------------------------------
+        private CProgressEventArgs getProgressArgs(string a_strText)
+        {
+            if (a_strText != null)
+            {
+                // A subscriber may read the text later, for example on another thread, so an
+                // object that carries a text is never reused.
+                return new CProgressEventArgs { progressText = a_strText };
+            }
+
+            // Undoes a write by a subscriber, so that the report really arrives without a text.
+            m_emptyProgressArgs.progressText = null;
+            return m_emptyProgressArgs;
         }
     }
 }
